A player comparing two personal equips wants to know how much each attribute goes up or down, but the record offers only its raw attribute list and extra property map. Pairing two attribute lists by position sets unrelated attributes against each other as soon as the ids differ in order or number. Let an equip report its difference to another one id by id, for attributes and for extra properties, covering ids that only one of them has. Repeated attribute ids count as one total. The message layout and existing members must stay as they are.

PersonalEquip holds its attributes as a List of PersonalEquipAttr and its extra properties as an Int32-to-Int32 dictionary. Both say which id has which value on one equip, and nothing here relates one equip to another. Any screen that wants to show a gain or a loss has to work that out itself from the public fields.

The list is the awkward half. A list position carries no meaning of its own; the id does. I know that the main exclusive weapon popup hands pe.Attrs[i] and comparePe.Attrs[i] to the same bar, so it pairs by index. That is right only while both equips list the same ids in the same order, and it probably needs care when the compared equip has fewer entries.

Take an equip with attributes (1, 50) and (2, 30) against one with (2, 20) and (3, 10). All the present class gives is the two lists, and reading them side by side puts 50 of id 1 against 20 of id 2, then 30 of id 2 against 10 of id 3. Neither pair means anything. The useful answer is id 1 up by 50, id 2 up by 10 and id 3 down by 10, and that is what the new comparison returns, in that order.

I put this on PersonalEquip because the record owns both collections, and every screen would otherwise repeat the same matching. The result is a list of PersonalEquipAttr, since a difference is again an id with a value, and code that already understands those elements can read it without learning another type. To build such elements in one step I give PersonalEquipAttr a second constructor taking id and value. The parameterless one has to remain, because callers and the reading code depend on it.

The matching itself is a running sum. Values of this equip go in as they are, values of the other go in negated, and one small helper either adds to the entry that already has the id or appends a new one. That handles an id on both sides, on the left only and on the right only without three separate branches. The helper scans the result linearly, which is fine for the handful of attributes an equip probably has. A temporary dictionary would be faster on large inputs, but it would leave the display order to a second step.

Nothing in the type of Attrs stops an id from occurring twice, so I have to decide what that means. Adding the values up is the only reading under which the difference equals the change in the total: (1, 20) and (1, 5) against (1, 30) gives one entry, (1, -5). Taking only the first match would claim -10 and hide part of the equip. I state the rule beside the field, where someone filling the list will meet it.

An id whose values are equal stays in the result with value 0. Dropping it would be shorter for some screens, but then a caller could not tell an unchanged attribute from one that neither equip has, and filtering zeros out is trivial for whoever wants it. Comparing an equip with itself therefore yields each of its ids once, all at 0.

Extra properties follow the same rule through the same helper. With {10: 50} here and {10: 35, 12: 8} on the other side, the result is (10, 15) and (12, -8). Keys are unique in a dictionary, so no repeats arise there. The order follows the dictionary's enumeration, which the library does not guarantee, so a caller that cares about order should sort by id. I leave EquipExPropertiesEvo and Skills out: an evolution number or a skill value is probably a grade, and subtracting grades is a different question from how far an attribute moves.

The wire layout must not notice any of this. The new members are methods and a constructor, no field is added, and neither Serialize nor Deserialize needs to write or read anything more. The header comment describes that layout, so I add a sentence there saying that comparisons work on the loaded data only. Both inputs are only read, and every entry in the result is a fresh object, so a caller may alter the result without touching either equip.

Tests should pin the mixed example above with its order, the repeated id, an equal id kept at 0, and an empty side, where comparing against an equip without attributes returns the own totals and the reverse returns them negated. One more check should confirm that both source lists hold the same entries and values afterwards. What remains to be done elsewhere is moving the comparing popup over to these results, which can follow separately because the fields it uses stay in place.

@@ -4,6 +4,7 @@
  * Serialize writes the scalar ids, two Int32-to-Int32 maps, the two lists, MaxSkillCount and
  * SaleCoolTime in a fixed order, and Deserialize must read them in that same order. Every
  * collection goes out as an Int16 count followed by its entries.
+ * CompareAttrs and CompareExProperties work on the loaded data only and add nothing to that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public int id;
     public int value;
     
+    public PersonalEquipAttr(int id, int value)
+    {
+        this.id = id;
+        this.value = value;
+    }
     public PersonalEquipAttr()
     {
         id = 0;
@@ -72,6 +78,9 @@
     public int EquipID;
     public Dictionary<int, int> EquipExProperties;
     public Dictionary<int, int> EquipExPropertiesEvo;
+    /// <summary>
+    /// An id may occur more than once; CompareAttrs adds up the values of such entries.
+    /// </summary>
     public List<PersonalEquipAttr> Attrs;
     public List<PersonalEquipSikll> Skills;
     public byte MaxSkillCount;
@@ -93,6 +102,40 @@
         SaleCoolTime = default(DateTime);
     }
     /// <summary>
+    /// Difference of Attrs to those of other, one entry per id found on either side. The value is
+    /// positive where this equip is higher, and 0 where both are equal. Ids of this equip come
+    /// first, then the ids that only other has.
+    /// </summary>
+    public List<PersonalEquipAttr> CompareAttrs(PersonalEquip other)
+    {
+        List<PersonalEquipAttr> diffs = new List<PersonalEquipAttr>();
+        foreach (PersonalEquipAttr item in Attrs)
+        {
+            AddDiff(diffs, item.id, item.value);
+        }
+        foreach (PersonalEquipAttr item in other.Attrs)
+        {
+            AddDiff(diffs, item.id, -item.value);
+        }
+        return diffs;
+    }
+    /// <summary>
+    /// Same as CompareAttrs, for EquipExProperties with the map key as id.
+    /// </summary>
+    public List<PersonalEquipAttr> CompareExProperties(PersonalEquip other)
+    {
+        List<PersonalEquipAttr> diffs = new List<PersonalEquipAttr>();
+        foreach (KeyValuePair<int, int> item in EquipExProperties)
+        {
+            AddDiff(diffs, item.Key, item.Value);
+        }
+        foreach (KeyValuePair<int, int> item in other.EquipExProperties)
+        {
+            AddDiff(diffs, item.Key, -item.Value);
+        }
+        return diffs;
+    }
+    /// <summary>
     /// Layout: Int64 Id, UnitID and EquipID, then EquipExProperties and EquipExPropertiesEvo as a
     /// count plus pairs, Attrs and Skills as a count plus elements, then the Byte MaxSkillCount and
     /// the DateTime. Each Convert.ToInt16 throws on more than 32767 entries.
@@ -180,4 +223,20 @@
         jEvt.Get(ref SaleCoolTime);
         return true;
     }
+
+    /// <summary>
+    /// Adds delta to the entry with this id, or appends a new entry when there is none.
+    /// </summary>
+    private static void AddDiff(List<PersonalEquipAttr> diffs, int id, int delta)
+    {
+        foreach (PersonalEquipAttr diff in diffs)
+        {
+            if (diff.id == id)
+            {
+                diff.value += delta;
+                return;
+            }
+        }
+        diffs.Add(new PersonalEquipAttr(id, delta));
+    }
 }
